The cancel handler on the update-available page decides where to go next by logging in again with the stored credentials. That logic is written out twice. An `if` on the stored token, username and password picks between two branches that do exactly the same work, so the check has no effect and only suggests a distinction that isn't there. Any future fix to the login or navigation flow would have to be made twice and kept in sync by hand. The flow should be written once, with identical behaviour: the same login call, then the same error, login or main-route navigation.

Today `SetMainPage` starts with a condition that checks whether `Settings.AccessToken`, `Settings.username` and `Settings.pwd` are all non-empty. Under that condition sits a block that builds a `LoginViewModel` from the stored username and password and the device id from the `ILatestVersion` dependency service. The block awaits `ExecuteLoginCommand` and then chooses a Shell route. If `Settings.IsLoggedInConnectionFailed` is set it goes to the error page. Otherwise, if `Settings.IsUserLoggedIn` is false, it goes to the login page. Otherwise it goes to the absolute `//main` route. The `else` block repeats these statements token for token, apart from its comments. The comment above the condition already says the check does not change the outcome.

So the duplication has no purpose. It is not a leftover special case waiting to be filled in, because the two bodies have the same model initialiser, the same awaited call and the same three-way navigation. The risk is ordinary drift. Someone adjusts the connection-failure handling or the main route in one branch, and the other branch quietly keeps the old behaviour for whichever credential state happens to send the user there.

The simplest fix is to drop the condition and keep one copy of the body. I also want to split that body along the line it already has. The first part logs in with what `Settings` holds. The second part reads the flags the login leaves behind and navigates. I plan two private methods, `LoginWithStoredCredentials` and `NavigateAfterLogin`, and `SetMainPage` awaits them in that order. The page then reads as "log in, then navigate". Each piece can also be reasoned about alone. This matters most for the navigation part, because it depends only on the `Settings` flags and not on how they got set.

I considered keeping the condition and filling only one branch. That would imply the other case does nothing, which is a behaviour change: today a user with no stored token still gets the login attempt and the navigation. I also considered inlining everything into `SetMainPage` without helpers. That removes the duplication just as well, but it leaves one method that mixes building the view model with route choice. The split costs two small signatures and no new concepts, so I prefer it.

I also considered pulling the `DependencyService.Get<ILatestVersion>()` lookup into something shared with the update button's handler. That is a separate concern from this duplication, so I leave both lookups as they are. The device-id comment moves with the model construction, and it stays true there.

The header comment of the file says the cancel button runs `SetMainPage`, which logs in again with the credentials in `Settings` and then navigates based on the flags login leaves. That remains accurate, so it needs no change. The comment above the old condition, about both branches running the same steps, becomes meaningless once there is only one path. I replace it with a short note that login always runs with whatever `Settings` holds. The two navigation comments, about connection failure being checked first and the leading `//` making the route absolute, move with the code into `NavigateAfterLogin` unchanged.

Edge cases come down to what the condition used to read. The new code no longer reads `Settings.AccessToken` at all, and it reads `username` and `pwd` only when building the model, which it did in both branches anyway. If those `Settings` getters are plain reads of stored preferences, as they probably are, skipping the `AccessToken` read changes nothing observable. The order of checks in the navigation stays the same: connection failure first, then the logged-in flag, then main. A failed connection still wins even when `IsUserLoggedIn` is somehow true. Nothing outside this page calls `SetMainPage`, since it is private. The page is reached through the route registered under `PageEnum.UpdateAvailablePage`, and that registration and the constructor are untouched.

Two concrete cases show the behaviour is preserved. Take stored values where `AccessToken` is empty, username is "a" and pwd is "b". Today the condition is false, so the `else` branch builds a model with username "a" and pw "b", awaits the login, and navigates by the flags. Say login leaves `IsLoggedInConnectionFailed` false and `IsUserLoggedIn` true: the result is `GoToAsync("//main")`. Under the new code, `LoginWithStoredCredentials` builds the same model and awaits the same call, and `NavigateAfterLogin` sees the same flags and goes to `//main`.

Now take the case where all three values are set but the server is unreachable, so login sets `IsLoggedInConnectionFailed`. Today the first branch goes to `PageEnum.ErrorPage`. The new code goes there too, because the connection check is still the first test.

A test for this page would pin the mapping from flags to routes. With `IsLoggedInConnectionFailed` true, the route is the error page whatever `IsUserLoggedIn` says. With it false and `IsUserLoggedIn` false, the route is the login page. With both in the logged-in state, the route is `//main`. The test should run this for both an empty and a non-empty stored token, confirming the token no longer, and in effect never did, affect the result. It should also check that the login call receives the stored username, password and device id in every case.

@@ -42,50 +42,38 @@
 
         private async Task SetMainPage()
         {
-            // Both branches run the same steps, so the stored-credential check does not change the
-            // outcome.
-            if (!string.IsNullOrEmpty(Settings.AccessToken) && !string.IsNullOrEmpty(Settings.username) && !string.IsNullOrEmpty(Settings.pwd))
+            // Login always runs with whatever Settings holds; whether a token and credentials are
+            // stored does not change which steps are taken.
+            await LoginWithStoredCredentials();
+
+            await NavigateAfterLogin();
+        }
+
+        private async Task LoginWithStoredCredentials()
+        {
+            // The device id comes from the same dependency service that opens the store.
+            var model = new LoginViewModel { username = Settings.username, pw = Settings.pwd, deviceid = Xamarin.Forms.DependencyService.Get<ILatestVersion>().GetDeviceId };
+
+            await model.ExecuteLoginCommand();
+        }
+
+        private async Task NavigateAfterLogin()
+        {
+            // Connection failure is checked before IsUserLoggedIn, so a failed connection
+            // always leads to the error page.
+            if (Settings.IsLoggedInConnectionFailed)
             {
-                // The device id comes from the same dependency service that opens the store.
-                var model = new LoginViewModel { username = Settings.username, pw = Settings.pwd, deviceid = Xamarin.Forms.DependencyService.Get<ILatestVersion>().GetDeviceId };
-                 
-                await model.ExecuteLoginCommand();
-                 
-                // Connection failure is checked before IsUserLoggedIn, so a failed connection
-                // always leads to the error page.
-                if (Settings.IsLoggedInConnectionFailed)
-                {
-                    await Shell.Current.GoToAsync(PageEnum.ErrorPage.ToString());
-                }
-                else if (!Settings.IsUserLoggedIn)
-                {
-                    await Shell.Current.GoToAsync(PageEnum.LoginPage.ToString());
-                }
-                else
-                {
-                    // The leading "//" makes this an absolute Shell route, which replaces the
-                    // navigation stack with the main route.
-                    await Shell.Current.GoToAsync("//main");
-                }
+                await Shell.Current.GoToAsync(PageEnum.ErrorPage.ToString());
+            }
+            else if (!Settings.IsUserLoggedIn)
+            {
+                await Shell.Current.GoToAsync(PageEnum.LoginPage.ToString());
             }
             else
             {
-                var model = new LoginViewModel { username = Settings.username, pw = Settings.pwd, deviceid = Xamarin.Forms.DependencyService.Get<ILatestVersion>().GetDeviceId };
-
-                await model.ExecuteLoginCommand();
-
-                if (Settings.IsLoggedInConnectionFailed)
-                {
-                    await Shell.Current.GoToAsync(PageEnum.ErrorPage.ToString());
-                }
-                else if (!Settings.IsUserLoggedIn)
-                {
-                    await Shell.Current.GoToAsync(PageEnum.LoginPage.ToString());
-                }
-                else
-                {
-                    await Shell.Current.GoToAsync("//main");
-                }
+                // The leading "//" makes this an absolute Shell route, which replaces the
+                // navigation stack with the main route.
+                await Shell.Current.GoToAsync("//main");
             }
         }
 
